Moving the pointer off the cell plane never tells listeners. The last cell reported as hit stays "under the mouse" until the pointer comes back. The same happens when the plane is hidden or its viewing camera is replaced. A hover check that finds the pointer outside the plane rectangle still uses up the recast delay. A click whose point is not on the plane is still cast, from the corner of the rendering camera, and can report an unrelated cell.

Wanted behaviour:
- Every cast reports exactly one hit or miss.
- A hit on something that is not a cell counts as a miss.
- Leaving or losing the plane releases a reported cell once.
- Returning to the plane casts at once.
- Off-plane clicks cast nothing.

The hover path in Update works in a fixed order. It asks GetMouse for a plane-relative position and bails out when that is Vector3.zero. It then checks the throttle and stamps lastRayShot. Only after that does it test whether the position lies inside planeSize. So a frame where the pointer is on the collider but outside the rectangle still restarts the timer, which the existing comment admits. Whenever the pointer is off the plane, Update simply returns. Neither OnPlaneObjectHit nor OnPlaneObjectMiss fires, so whatever CellManager last received as a hit is never withdrawn.

PlaneCast(mouse) has a similar hole. A raycast that hits a collider without CellAccess raises neither event, so the previous hit stands there as well. The only time listeners hear about a miss is when the RenderingCamera ray hits nothing at all.

The click path is weaker still. OnClick calls PlaneCast(), which takes GetMouse's result without looking at it. GetMouse returns Vector3.zero when the ViewingCamera ray reaches some other collider first or nothing at all. TransformMouse leaves zero as zero. The cast then goes out from pixel (0, 0) of RenderingCamera, and whatever cell sits in that corner may be reported as clicked. Clicks that land on the collider but outside the clamped plane rectangle are not rejected either. The zero sentinel is also ambiguous: a hit exactly on planeOrigin is a legitimate zero.

First, I replace the sentinel with an explicit answer. GetMouse becomes TryGetPlaneMouse(out Vector3 mouse). It returns false in three cases: there is no ViewingCamera, the ray misses the plane collider, or the point lies outside 0..planeSize on either axis. The rectangle test that Update performed moves into it unchanged, with the same strict comparisons, so what counts as inside stays identical. It still records lastMouseOnScreen and draws the debug ray as before.

Both callers share this one test. That makes the hover and click paths agree on what "on the plane" means, and the throttle is no longer consumed by off-rectangle frames.

Second, I centralise notification. PlaneCast(mouse) ends in ReportHit or ReportMiss, and these set a hitReported flag before invoking the static handler. A raycast hit whose collider has no CellAccess now goes to ReportMiss. From the listener's point of view, the pointer is over no cell, and leaving the old cell highlighted would be wrong. The hit payload stays the same: a Hashtable with "cellinfo" and "leftclicked".

I do not make listeners track "pointer left" themselves. The static handler pair is all the program has. CellManager already assigns a miss handler, so reusing it is the smallest thing callers can rely on.

Third, I track the pointer. A pointerOnPlane field remembers whether the last hover check found the pointer inside the rectangle. When the check fails, Update calls ReportPointerLeft, which raises a miss only if hitReported is true. A pointer lingering off the plane therefore produces one miss, not one per frame. If the last cast was already a miss, leaving produces none at all.

When the check succeeds and pointerOnPlane was false, the frame counts as an entry. It casts immediately, ignoring the RecastTime window. Otherwise the old throttle applies. The same release happens in a new OnDisable and in the ViewingCamera setter, both of which also clear pointerOnPlane:
- GUIGridState toggles the caster's object with SetActiveRecursively, so a hidden plane must not keep a cell selected.
- Positions computed through a replaced camera are meaningless under the new one.

I considered putting the release inside CheckForResolutionChanges or CalculatePlaneBoundsOnScreen. Those run every frame and know nothing about the pointer, so that would mix concerns.

I also considered keeping the Vector3.zero sentinel and adding a second check in OnClick. That would leave the ambiguity at the corner and keep two copies of the rectangle test.

For the throttle, with RecastTime 0.35, suppose a cast happens at 10.0 s. The pointer then slides onto the collider but outside the rectangle at 10.1 and back inside at 10.2.

Under the present lines, the 10.1 frame falls inside the throttle window and leaves lastRayShot at 10.0. The next cast waits until 10.35, and nobody is told anything in between.

Under the new lines, the 10.1 frame fails TryGetPlaneMouse and leaves lastRayShot at 10.0. If 10.0 reported a hit, a single miss goes out at 10.1. The 10.2 frame is an entry and casts at once, stamping 10.2. The next hover cast comes no earlier than 10.55.

For a position inside, nothing changes. On a 400 by 300 plane with an 800 by 600 RenderingCamera, the position (100, 150) still becomes (200, 300) and is cast exactly as before.

For a click, take a case where the ViewingCamera ray hits a GUI collider in front of the plane. Under the present lines, the click is cast from (0, 0) and may report a corner cell with leftclicked true. Under the new lines, PlaneCast() sees false and returns without a cast or a notification. The hover logic then sends a miss if a hit was reported, because the pointer is not on the plane from its point of view.

Clicks that do land inside cast exactly as today. OnClick still sets leftClicked from UICamera.currentTouchID before the cast and clears it after.

There are a few edge cases:
- A pointer jittering across the rectangle's edge can now trigger an entry cast every other frame. Each entry is preceded by a leave, though, and a leave only reports once per hit. That trades a little casting for responsiveness, and I accept it.
- OnDisable also runs during scene teardown. It only calls the miss handler when a hit was reported, and that means the hit handler was assigned. Whether MouseHandleHitNothing tolerates being called while things are torn down still has to be checked. It probably only clears selection state.
- The setter may run before any cast, when hitReported is false, so it stays silent there.
- Several comments become false and need rewriting: the file header, the Update comments about the zero vector and the timer, and the PlaneCast remark that a non-cell hit raises neither event.

Listeners will notice three things:
- A miss now follows a hit whenever the pointer leaves the plane, the caster is disabled, or the viewing camera is replaced.
- A hit on a non-cell collider now reports a miss.
- Off-plane clicks no longer report anything.

Each of these is what the request asks for.

A test should pin down the following:
- A hit followed by leaving the rectangle yields exactly one miss.
- A miss followed by leaving yields none.
- Re-entering within RecastTime casts on the entry frame.
- Off-rectangle frames leave lastRayShot untouched.
- A click while the plane ray misses produces no handler call.
- A ray that hits a collider without CellAccess produces a miss.
- Disabling the component after a hit produces one miss.

@@ -2,9 +2,13 @@
  * Turns the mouse position over a world-space plane, seen through ViewingCamera, into a ray from
  * RenderingCamera and reports the cell it hits. CalculatePlaneBoundsOnScreen finds the plane's
  * screen rectangle. Its origin and size are used to offset the mouse and scale it into
- * RenderingCamera pixels. Update casts on hover at most once per RecastTime seconds, while OnClick
- * casts immediately with the left-click flag set. Results go to the static OnPlaneObjectHit and
- * OnPlaneObjectMiss handlers, which must be assigned before any cast.
+ * RenderingCamera pixels. Update casts on hover at most once per RecastTime seconds, except that
+ * the first frame the pointer spends on the plane casts at once, while OnClick casts immediately
+ * with the left-click flag set. A click that does not land on the plane rectangle casts nothing.
+ * Results go to the static OnPlaneObjectHit and OnPlaneObjectMiss handlers, which must be assigned
+ * before any cast. Every cast reports exactly one of them; a hit on an object that is not a cell
+ * counts as a miss. When the pointer leaves the plane, the caster is disabled or ViewingCamera is
+ * replaced after a hit was reported, OnPlaneObjectMiss is raised once so no cell stays selected.
  */
 using System;
 using System.Collections;
@@ -34,6 +38,16 @@
     /// The time of the last hover cast, compared with RecastTime to throttle casting.
     /// </summary>
     private float lastRayShot;
+    /// <summary>
+    /// Whether the pointer was inside the plane rectangle on the last hover check. The first frame
+    /// it is inside again casts without waiting for RecastTime.
+    /// </summary>
+    private bool pointerOnPlane;
+    /// <summary>
+    /// Whether the most recent notification was OnPlaneObjectHit. Only then does losing the
+    /// plane raise OnPlaneObjectMiss, so a miss that was already reported is not repeated.
+    /// </summary>
+    private bool hitReported;
 
     public static PlaneObjectHitHandler OnPlaneObjectHit;
     public static PlaneObjectMissHandler OnPlaneObjectMiss;
@@ -52,6 +66,10 @@
             // The plane's screen rectangle depends on this camera, so it is recomputed on every
             // assignment.
             CalculatePlaneBoundsOnScreen();
+            // Pointer positions seen through the previous camera mean nothing now; the next hover
+            // check starts fresh and any cell reported under the old view is released.
+            pointerOnPlane = false;
+            ReportPointerLeft();
         }
     }
 
@@ -60,33 +78,40 @@
         lastScreenRes = Vector2.zero;
     }
 
+    public void OnDisable()
+    {
+        // A hidden plane cannot be under the pointer, so a reported cell is released here instead
+        // of staying selected until the plane is shown again.
+        pointerOnPlane = false;
+        ReportPointerLeft();
+    }
+
     public void Update()
     {
         if (ViewingCamera != null)
         {
             CheckForResolutionChanges();
 
-            Vector3 mouse = GetMouse();
-            // A zero vector means the mouse ray missed the plane collider, so nothing is cast.
-            if (mouse == Vector3.zero)
-            {
+            Vector3 mouse;
+            bool onPlane = TryGetPlaneMouse(out mouse);
+            bool entered = onPlane && !pointerOnPlane;
+            pointerOnPlane = onPlane;
+
+            if (!onPlane)
+            {
+                // Leaving the plane does not touch the throttle timer, and listeners are told at
+                // once instead of keeping the last cell they were given.
+                ReportPointerLeft();
                 return;
             }
 
-            // With RecastTime 0.35 and a cast at 10.0 s, nothing is cast again before 10.35 s. The
-            // timer restarts even if the mouse then turns out to lie outside the plane rectangle.
-            if (lastRayShot + RecastTime > Time.time)
+            // With RecastTime 0.35 and a cast at 10.0 s, nothing is cast again before 10.35 s
+            // while the pointer stays on the plane. Coming back onto the plane casts at once.
+            if (!entered && lastRayShot + RecastTime > Time.time)
             {
                 return;
             }
             lastRayShot = Time.time;
-
-            // The mouse is relative to planeOrigin here, so valid values run from 0 to planeSize
-            // on each axis.
-            if (mouse.x < 0 || mouse.y < 0 || mouse.x > planeSize.x || mouse.y > planeSize.y)
-            {
-                return;
-            }
 
             TransformMouse(ref mouse);
             PlaneCast(mouse);
@@ -94,27 +119,42 @@
         }
     }
 
-    private Vector3 GetMouse()
-    {
-        if (ViewingCamera != null)
-        {
-            //use XY movement
-
-            Vector3 viewPos = Input.mousePosition;
-            lastMouseOnScreen = viewPos;
-
-            var ray = ViewingCamera.ScreenPointToRay(viewPos);
-            Debug.DrawRay(ray.origin, ray.direction);
-            RaycastHit hitInfo;
-            if (Physics.Raycast(ray, out hitInfo, ViewingCamera.farClipPlane) && hitInfo.collider == collider)
-            {
-                // Returns the screen point of the hit, relative to the plane's lower-left screen
-                // corner.
-                return ViewingCamera.WorldToScreenPoint(hitInfo.point) - new Vector3(planeOrigin.x, planeOrigin.y, 0);
-            }
-        }
-
-        return Vector3.zero;
+    /// <summary>
+    /// Finds the mouse on the plane, relative to planeOrigin, so valid values run from 0 to
+    /// planeSize on each axis. Returns false when the mouse ray misses the plane collider or the
+    /// point lies outside the plane rectangle; mouse is then Vector3.zero and must not be cast.
+    /// </summary>
+    private bool TryGetPlaneMouse(out Vector3 mouse)
+    {
+        mouse = Vector3.zero;
+        if (ViewingCamera == null)
+        {
+            return false;
+        }
+
+        //use XY movement
+
+        Vector3 viewPos = Input.mousePosition;
+        lastMouseOnScreen = viewPos;
+
+        var ray = ViewingCamera.ScreenPointToRay(viewPos);
+        Debug.DrawRay(ray.origin, ray.direction);
+        RaycastHit hitInfo;
+        if (!Physics.Raycast(ray, out hitInfo, ViewingCamera.farClipPlane) || hitInfo.collider != collider)
+        {
+            return false;
+        }
+
+        // The screen point of the hit, relative to the plane's lower-left screen corner. A hit
+        // exactly on that corner gives zero and still counts as on the plane.
+        Vector3 onPlane = ViewingCamera.WorldToScreenPoint(hitInfo.point) - new Vector3(planeOrigin.x, planeOrigin.y, 0);
+        if (onPlane.x < 0 || onPlane.y < 0 || onPlane.x > planeSize.x || onPlane.y > planeSize.y)
+        {
+            return false;
+        }
+
+        mouse = onPlane;
+        return true;
     }
 
     private void TransformMouse(ref Vector3 mouse)
@@ -156,7 +196,13 @@
 
     private void PlaneCast()
     {
-        Vector3 mouse = GetMouse();
+        Vector3 mouse;
+        // A click whose point is not on the plane rectangle would otherwise be cast from the
+        // lower-left corner of RenderingCamera and could report an unrelated cell.
+        if (!TryGetPlaneMouse(out mouse))
+        {
+            return;
+        }
         TransformMouse(ref mouse);
         PlaneCast(mouse);
     }
@@ -164,23 +210,50 @@
     private void PlaneCast(Vector3 mouse)
     {
         RaycastHit hitInfo;
+        CellAccess grid = null;
         if (Raycast(mouse, out hitInfo))
         {
-            CellAccess grid = hitInfo.collider.gameObject.GetComponent<CellAccess>();
-            if (grid != null)
-            {
-                // Hit data carries the cell under the ray as cellinfo and the click flag as
-                // leftclicked. A hit on a collider without CellAccess raises neither event.
-                Hashtable parameters = new Hashtable();
-                parameters.Add("cellinfo", grid.Info);
-                parameters.Add("leftclicked", leftClicked);
-                OnPlaneObjectHit(parameters);
-            }
+            grid = hitInfo.collider.gameObject.GetComponent<CellAccess>();
+        }
+
+        if (grid != null)
+        {
+            // Hit data carries the cell under the ray as cellinfo and the click flag as
+            // leftclicked.
+            Hashtable parameters = new Hashtable();
+            parameters.Add("cellinfo", grid.Info);
+            parameters.Add("leftclicked", leftClicked);
+            ReportHit(parameters);
         }
         else
         {
-            OnPlaneObjectMiss();
-        }
+            // Nothing under the ray, or only something that is not a cell: either way no cell is
+            // under the pointer any more.
+            ReportMiss();
+        }
+    }
+
+    private void ReportHit(Hashtable parameters)
+    {
+        hitReported = true;
+        OnPlaneObjectHit(parameters);
+    }
+
+    private void ReportMiss()
+    {
+        hitReported = false;
+        OnPlaneObjectMiss();
+    }
+
+    private void ReportPointerLeft()
+    {
+        // Only a reported hit needs releasing; a miss already told listeners that no cell is
+        // under the pointer.
+        if (!hitReported)
+        {
+            return;
+        }
+        ReportMiss();
     }
 
     private void CheckForResolutionChanges()
